GenericDtoMapperProfile offers one ready-made mapper, and it always copies the full BinaryData of a FileBinaryData entity into its DTO. Code that only needs to show or list measurement components with their file names, types and hashes still has to carry every file's bytes along. Please offer a second shared mapper, MapperWithoutBinaryData, beside Mapper. It should give the same DTOs but leave the file contents out, including for files nested inside components and inside metadata environments. Mapper itself, registering the profile by type, and mapping DTOs back to entities must behave as they do today.

The static Mapper property is the one ready-made way to turn entities into generic DTOs here. It builds a MapperConfiguration with this profile on the first read and keeps the result in _mapper. The forward map for FileBinaryData copies BinaryData unconditionally, so whoever wants only the description of a file receives its contents too. For a listing, or for a component tree sent to a viewer, those bytes are likely to be the largest part of the result and the part nobody reads.

A caller can blank BinaryData on the DTO afterwards, but that is a poor answer. The DTO tree has to be walked by hand, through each component's Data and through the Environment of each Metadata, and the bytes have already been mapped by then. The decision belongs where the member is mapped, so I want the profile to be able to register that one member differently.

The obstacle is the AfterMap hooks. The metadata hook fills Environment by calling the static Mapper, and the component hook does the same for Metadata, Source and Data. If I only change how BinaryData is registered, a mapper built from the changed profile honours the choice for a FileBinaryData passed in directly. As soon as it meets a component, though, the hook goes back to the default mapper and the bytes return. The hooks therefore have to go to the mapper that matches the profile they belong to.

I consider per-call options, with a flag in the resolution context's Items, because AutoMapper has that facility. The nested calls start a fresh Map call on a static mapper, so the flag would not travel with them unless each hook forwarded it. Reading Items when the caller passed no options also throws in some AutoMapper versions, and I would have to check which one is in use. Switching the hooks to the context's own mapper would carry the flag, but it would also share reference tracking between outer and nested calls, which could change which DTO instances are shared in today's output. I don't want that side effect on the existing mapper.

So I settle on a fixed choice per profile instance. A private constructor takes includeBinaryData, stores it and registers all the maps; the public parameterless constructor chains to it with true. The parameterless one has to stay a real constructor, because an optional parameter would not satisfy the new() constraint on AddProfile<GenericDtoMapperProfile>(). GenericDtoConverters.cs registers the profile in exactly that form, and it keeps getting the full maps.

The two shared mappers come from one BuildMapper method, so AllowNullCollections is set identically for both and they cannot drift apart. Each has its own backing field and is built on its first read. A program that never asks for MapperWithoutBinaryData never pays for its configuration. The lazy pattern is the same null-coalescing one already used for _mapper, and I see no reason to treat the second mapper differently.

For the hooks I add a private instance property, ForwardMapper, which returns Mapper or MapperWithoutBinaryData according to the stored choice. It must be read when a hook runs, not in the constructor: the constructor executes while the mapper is being built, the backing field is still null at that moment, and reading the property there would start building again without end. Inside the hook lambdas it is evaluated only during mapping, which is safe.

Only the entity-to-DTO hooks need this. The option concerns what goes into a DTO, and BinaryData found on an incoming DTO is still mapped back by either mapper, so the reverse hooks can stay on Mapper. What callers should know is that a DTO produced without contents cannot restore them: mapping it back gives an entity with no bytes from the file. I say so in the summary of the new property, since storing such an entity would be an easy mistake.

Take a FileBinaryData whose BinaryData is the bytes 1, 2, 3. Today Mapper.Map<FileBinaryDataGenericDto>(file) gives a DTO holding those three bytes, and there is no setting to ask for anything else. Afterwards the same call on Mapper still gives 1, 2, 3, because includeBinaryData is true and the member is registered with the same MapFrom. On MapperWithoutBinaryData the member is ignored, so BinaryData stays as the DTO's constructor leaves it, which is probably null. The file reference members still arrive through the included base map.

Now put that file in the Data of a component, and that component in the Environment of some metadata. Today the metadata hook calls Mapper, whose component hook calls Mapper again for Data. With the new lines, MapperWithoutBinaryData's hook reads ForwardMapper, gets MapperWithoutBinaryData for the environment component, and that component's hook gets it again for the file. The order of the three Data tests stays, so the last matching assignment still wins; which DTO type results for a binary file depends on AutoMapper's handling of included maps, and is the same under both mappers.

Two edges remain. Ignoring a member means it is left untouched, not cleared, so mapping onto an existing DTO that already holds bytes keeps them; that is normal AutoMapper behaviour and fine for a mapper meant to create DTOs. The other is SerializedValue, which the included base maps probably derive from the measurement's Value. If some code also puts the file's bytes in Value they would still be serialized; I think that is unlikely, but it still has to be checked where these entities are created.

Tests should pin down four things. Mapper still copies 1, 2, 3 for a bare file. MapperWithoutBinaryData leaves BinaryData out for the same file while the file name and hash survive. The contents are also absent when the file sits in a component's Data and when that component is an Environment, which is the case that fails if any hook is left on the wrong mapper. Finally, a DTO that does carry bytes maps back to an entity with those bytes through both mappers.

@@ -1,11 +1,12 @@
 /*
  * Defines AutoMapper maps in both directions between the vault's domain entities and their generic
- * DTO counterparts, and exposes one lazily built mapper that uses these maps. The entities covered
+ * DTO counterparts, and exposes two lazily built mappers that use these maps, one of which leaves
+ * the contents of binary files out of the DTOs. The entities covered
  * are identifiable records, vaults, measurement metadata, measurement components with their
  * sources, metadata and data payloads, file references and hashes. Most maps copy members one to
  * one. Derived types pull in their base member maps through IncludeBase, so the FileBinaryData map
  * also runs the FileReferenceData and MeasurementData maps. Polymorphic members are set in
- * AfterMap hooks that test the runtime type and call the static Mapper for the nested object, and
+ * AfterMap hooks that test the runtime type and call a static mapper for the nested object, and
  * measurement values travel as a JSON string plus the value's full type name.
  */
 using System;
@@ -30,30 +31,70 @@
 {
     /// <summary>
     /// Builds the configuration and mapper on the first read and caches it in _mapper, so later
-    /// reads return the cached instance. The AfterMap hooks below call this property, so nested
-    /// objects are mapped with the same configuration.
-    /// </summary>
-    public static IMapper Mapper => _mapper ?? (_mapper = new MapperConfiguration(config =>
+    /// reads return the cached instance. The AfterMap hooks below come back to this property, so
+    /// nested objects are mapped with the same configuration.
+    /// </summary>
+    public static IMapper Mapper => _mapper ?? (_mapper = BuildMapper(includeBinaryData: true));
+
+    /// <summary>
+    /// Works like Mapper, except that BinaryData is not copied when a FileBinaryData entity is
+    /// mapped to its DTO, at any depth of a component tree. It suits listings and overviews that
+    /// only describe files. A DTO made this way cannot restore the file contents, so do not map it
+    /// back to an entity that is going to be stored.
+    /// </summary>
+    public static IMapper MapperWithoutBinaryData =>
+        _mapperWithoutBinaryData ?? (_mapperWithoutBinaryData = BuildMapper(includeBinaryData: false));
+
+    /// <summary>
+    /// Backing field for Mapper; it stays null until Mapper is first read.
+    /// </summary>
+    private static IMapper _mapper;
+
+    /// <summary>
+    /// Backing field for MapperWithoutBinaryData; it stays null until that property is first read.
+    /// </summary>
+    private static IMapper _mapperWithoutBinaryData;
+
+    /// <summary>
+    /// Tells whether the forward map of FileBinaryData copies the file contents.
+    /// </summary>
+    private readonly bool _includeBinaryData;
+
+    /// <summary>
+    /// The static mapper that matches this profile's choice about binary data. The entity to DTO
+    /// hooks use it for nested objects. It may only be read while mapping, never in the
+    /// constructor, because the constructor runs while that mapper is still being built.
+    /// </summary>
+    private IMapper ForwardMapper => _includeBinaryData ? Mapper : MapperWithoutBinaryData;
+
+    /// <summary>
+    /// Builds a mapper from a new instance of this profile with the given choice.
+    /// </summary>
+    private static IMapper BuildMapper(bool includeBinaryData) => new MapperConfiguration(config =>
     {
-        // Adding the profile constructs a new GenericDtoMapperProfile, so the constructor body
-        // runs once for each configuration built here.
-        config.AddProfile<GenericDtoMapperProfile>();
+        // A new profile is constructed here, so the constructor body runs once for each
+        // configuration built.
+        config.AddProfile(new GenericDtoMapperProfile(includeBinaryData));
         // With this set, a null source collection maps to null on the target instead of to an
         // empty collection.
         config.AllowNullCollections = true;
-    }).CreateMapper());
-
-    /// <summary>
-    /// Backing field for Mapper; it stays null until Mapper is first read.
-    /// </summary>
-    private static IMapper _mapper;
+    }).CreateMapper();
+
+    /// <summary>
+    /// Registers the complete maps, including the contents of binary files.
+    /// </summary>
+    public GenericDtoMapperProfile() : this(includeBinaryData: true)
+    {
+    }
 
     /// <summary>
     /// Registers the maps in pairs, entity to DTO and DTO to entity; the only local state is the
     /// JSON settings used by the MeasurementData forward map.
     /// </summary>
-    public GenericDtoMapperProfile()
+    private GenericDtoMapperProfile(bool includeBinaryData)
     {
+        _includeBinaryData = includeBinaryData;
+
         // Settings handed to TypeSerializationHelper when a measurement value is serialized,
         // captured by the MeasurementData AfterMap closure. Null properties are left out of the
         // JSON, while members holding default values such as 0 or false are still written. Enums
@@ -140,10 +181,10 @@
             .AfterMap((source, target) =>
             {
                 // The pattern test fails on null, so the nested call runs only for an actual
-                // MeasurementComponent; it goes through the static Mapper, which applies the full
-                // component map including its own AfterMap.
+                // MeasurementComponent; it goes through ForwardMapper, which applies the full
+                // component map including its own AfterMap and keeps the binary data choice.
                 if (source.Environment is MeasurementComponent measurementComponent)
-                    target.Environment = Mapper.Map<MeasurementComponentGenericDto>(measurementComponent);
+                    target.Environment = ForwardMapper.Map<MeasurementComponentGenericDto>(measurementComponent);
             });
 
         // Reverse of the metadata map, with the same manual handling of Environment.
@@ -201,21 +242,21 @@
                 // Each type test here is false for null, so a null metadata, source or data leaves
                 // the target member untouched by this hook.
                 if (source.Metadata is Metadata<MeasurementComponent> metadata)
-                    target.Metadata = Mapper.Map<MetadataGenericDto<MeasurementComponentGenericDto>>(metadata);
+                    target.Metadata = ForwardMapper.Map<MetadataGenericDto<MeasurementComponentGenericDto>>(metadata);
 
                 if (source.Source is MeasurementSource measurementSource)
-                    target.Source = Mapper.Map<MeasurementSourceGenericDto>(measurementSource);
+                    target.Source = ForwardMapper.Map<MeasurementSourceGenericDto>(measurementSource);
 
                 // Data is dispatched on its runtime type; each matching test assigns target.Data
                 // again, so when more than one test matches, the last assignment is the one kept.
                 if (source.Data is SingleMeasurementData singleMeasurement)
-                    target.Data = Mapper.Map<SingleMeasurementDataGenericDto>(singleMeasurement);
+                    target.Data = ForwardMapper.Map<SingleMeasurementDataGenericDto>(singleMeasurement);
 
                 if (source.Data is FileReferenceData fileReference)
-                    target.Data = Mapper.Map<FileReferenceDataGenericDto>(fileReference);
+                    target.Data = ForwardMapper.Map<FileReferenceDataGenericDto>(fileReference);
 
                 if (source.Data is MeasurementData measurementData)
-                    target.Data = Mapper.Map<MeasurementDataGenericDto>(measurementData);
+                    target.Data = ForwardMapper.Map<MeasurementDataGenericDto>(measurementData);
 
             });
 
@@ -301,10 +342,18 @@
             .ForMember(target => target.Metadata, member => member.MapFrom(source => source.Metadata));
 
         // FileBinaryData includes FileReferenceData, which in turn includes MeasurementData, so
-        // members from all three layers are mapped for binary files.
+        // members from all three layers are mapped for binary files. The contents themselves are
+        // ignored on the way to the DTO when this profile was built without binary data; the
+        // reverse map always takes what the DTO holds.
         CreateMap<FileBinaryData, FileBinaryDataGenericDto>()
             .IncludeBase<FileReferenceData, FileReferenceDataGenericDto>()
-            .ForMember(target => target.BinaryData, member => member.MapFrom(source => source.BinaryData));
+            .ForMember(target => target.BinaryData, member =>
+            {
+                if (includeBinaryData)
+                    member.MapFrom(source => source.BinaryData);
+                else
+                    member.Ignore();
+            });
 
         CreateMap<FileBinaryDataGenericDto, FileBinaryData>()
             .IncludeBase<FileReferenceDataGenericDto, FileReferenceData>()
